The QQ callback holder treats each login or share callback on its own. A success clears only the success callback, so the fail callback of that request stays armed, and a late or stray failure from the native side reaches a request that has already finished. Callbacks are also cleared only after they run. A fail callback that starts a new login or share therefore has its freshly registered callback wiped, and the retry's result goes nowhere. Each login or share request should be settled exactly once, and a callback should be able to start the next request safely.

Today the manager keeps four independent delegates: a success and a fail callback for login, and the same pair for the QZone share. Each native result handler follows one pattern. It checks its own delegate, invokes it, and sets that delegate to null. The comment above `QQLoginSuccess` states this outright: each result clears only its own callback. Two problems follow from that pattern.

The first problem is the leftover half of a pair. When `QQLoginSuccess` runs, `LoginFailCallBack` keeps the fail action that `QQService` registered for the same login. If the native layer later sends `QQLoginFail("-1")`, for example a duplicate or late error after the user already got through, the old fail action still runs with "-1". The caller has already moved on, and now it is told that the same login failed. The share pair has the same shape: `QQShareSuccess` leaves `ShareFailCallBack` in place.

The second problem is ordering. The null assignment comes after the invocation. A common use of a fail callback is to offer a retry, and a retry goes back through `QQService`, which calls `UpdateCallBack(LoginCallBack, failAction)` on the shared instance. Suppose that happens inside `LoginFailCallBack(errcode)`. Once the callback returns, `QQLoginFail` runs `LoginFailCallBack = null` and wipes the fail action the retry just registered. The new success callback survives, but the new fail callback is gone. If the retry also fails, `QQLoginFail` finds null, calls nothing, and the caller waits forever. Success callbacks have the same flaw: a success handler that starts a share does not suffer, because the pairs are separate, but a success handler that starts another login loses its new success callback.

Both problems come from the same cause: clearing is tied to a single delegate and happens after the user code. The fix treats a pair as one pending request. Whichever result arrives first takes its delegate into a local, clears both delegates of its pair, and only then invokes the local. I plan to put this in one small static helper that takes the arrived delegate and its partner by `ref`, nulls both, and returns the arrived one. Instance fields can be passed by `ref` in C#, so all four handlers can share the helper without duplicating the three assignments. Each handler then becomes: take, null-check the local, invoke.

I considered keeping the per-delegate clearing and only moving the null assignment before the invocation. That fixes the retry case but leaves the stale partner armed, so the double report after a success remains. I also considered having `UpdateCallBack` fire the old fail callback when it replaces a still-pending pair. That would change what callers see today whenever they start a second login before the first answers, and the task does not ask for that. Replacement stays silent, as it is now.

The login and share pairs stay independent. A login result clears only login callbacks, and a share result clears only share callbacks, so a share started during a login is untouched. The MTA reports stay where they are, after the callback has run: `QQLoginFail` still reports "QQLoginFail", `QQShareSuccess` still reports "ShareToQzoneSuccess", and `QQShareFail` still reports "ShareToQzoneFail". They still report even when no callback is pending, as they do today. If a callback throws, the report is skipped just as it is now. The difference is that the pair is already cleared, so a throwing callback can no longer leave its delegates armed for the next result.

Two worked examples. In the present code, `QQLoginSuccess("{...}")` followed by `QQLoginFail("-1")` runs the success callback with the JSON and then the old fail callback with "-1". With the new code, the success callback runs once, the fail call finds both login delegates null and only reports "QQLoginFail". For the retry: a fail callback calls `UpdateCallBack(s2, f2)` while handling `QQLoginFail("2002")`. In the present code, `LoginFailCallBack` ends up null and `LoginSuccessCallBack` ends up `s2`. With the new code, both delegates are cleared before the callback runs, so afterwards they hold `s2` and `f2`, and the retry's outcome reaches its caller.

No caller has to change. `SharedInstance`, `UpdateCallBack` and `UpdateShareCallBack` keep their signatures and still replace both callbacks of their pair. The native message names `QQLoginSuccess`, `QQLoginFail`, `QQShareSuccess` and `QQShareFail` stay, because the native side probably sends messages to them by name. The doc comments on the two update methods need to say that a pair is used once, and the comment claiming that each result clears only its own callback becomes false and has to go.

A test should drive the component directly. It registers a pair, sends a success and then a fail, and checks that the fail delegate never runs. A second test registers a fail delegate that re-registers a new pair, sends two fails, and checks that the second fail reaches the new delegate. A third test shows that a login result leaves a pending share pair intact.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Replaces both login callbacks. The success callback gets the login answer as JSON.
+    /// The pair is used once: whichever result arrives first clears both callbacks before it runs.
     /// </summary>
     public void UpdateCallBack(Action<string> successCallBack, Action<string> failCallBack)
     {
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Replaces both share callbacks.
+    /// Replaces both share callbacks. The pair is used once: whichever result arrives first
+    /// clears both callbacks before it runs.
     /// </summary>
     public void UpdateShareCallBack(Action<string> successCallBack, Action<string> failCallBack)
     {
@@ -45,44 +47,54 @@
     }
 
     /// <summary>
-    /// Each result clears only its own callback, as WeiXinCallbackManager does.
+    /// Takes the callback for the result that arrived and clears both callbacks of its pair
+    /// before anything runs. A late or repeated result then finds nothing to call, and a
+    /// callback that starts a new request keeps the callbacks it registers.
     /// </summary>
+    static Action<string> TakePending(ref Action<string> arrived, ref Action<string> other)
+    {
+        Action<string> callBack = arrived;
+        arrived = null;
+        other = null;
+        return callBack;
+    }
+
     void QQLoginSuccess(string userInfoJsonString)
     {
-        if (LoginSuccessCallBack != null)
+        Action<string> callBack = TakePending(ref LoginSuccessCallBack, ref LoginFailCallBack);
+        if (callBack != null)
         {
-            LoginSuccessCallBack(userInfoJsonString);
+            callBack(userInfoJsonString);
         }
-        LoginSuccessCallBack = null;
     }
 
     void QQLoginFail(string errcode)
     {
-        if (LoginFailCallBack != null)
+        Action<string> callBack = TakePending(ref LoginFailCallBack, ref LoginSuccessCallBack);
+        if (callBack != null)
         {
-            LoginFailCallBack(errcode);
+            callBack(errcode);
         }
-        LoginFailCallBack = null;
         DORVARA.MtaUtil.MtaSimpleTimerEventReport("QQLoginFail");
     }
 
     void QQShareSuccess(string msg)
     {
-        if (ShareSuccessCallBack != null)
+        Action<string> callBack = TakePending(ref ShareSuccessCallBack, ref ShareFailCallBack);
+        if (callBack != null)
         {
-            ShareSuccessCallBack(msg);
+            callBack(msg);
         }
-        ShareSuccessCallBack = null;
         DORVARA.MtaUtil.MtaSimpleTimerEventReport("ShareToQzoneSuccess");
     }
 
     void QQShareFail(string errcode)
     {
-        if (ShareFailCallBack != null)
+        Action<string> callBack = TakePending(ref ShareFailCallBack, ref ShareSuccessCallBack);
+        if (callBack != null)
         {
-            ShareFailCallBack(errcode);
+            callBack(errcode);
         }
-        ShareFailCallBack = null;
         DORVARA.MtaUtil.MtaSimpleTimerEventReport("ShareToQzoneFail");
     }
 }
